Moving the data path from one envelope to the next takes two separate checkpoint calls, one to commit the envelope just acknowledged and one to stage its successor. An outbox likewise accepts only one batch per commit. Storage that could record these together has no way to offer it, so a backlog costs a write for every step. Let storage opt in to recording an acknowledgement with the next staged envelope, or several batches, as one all-or-nothing step. Callers should not need to know which storage they have, and existing checkpoints and outboxes must keep working unchanged.

The cost here is in the shape of the contracts, not in any loop. IAckCheckpoint has Stage and Commit, each taking a single DataEnvelope, and IOutbox has a Commit that takes a single Batch. An implementation that has to survive a restart must have its state safely stored before each of those calls returns, because it cannot know whether another call follows. So the number of durable writes is probably tied to the number of calls, and no implementation can improve on that from its own side.

Take a backlog of three envelopes A, B and C. Under the present contract the sequence is Stage A, Commit A, Stage B, Commit B, Stage C, Commit C, which is six steps. The Commit of A and the Stage of B sit next to each other, with no need for the state between them to be stored. If those neighbours can be joined, the sequence becomes Stage A, A to B, B to C, Commit C, which is four. In general 2n steps become n+1, so a long backlog approaches half the checkpoint steps.

The outbox has the same problem in a simpler form. Five batches already in hand mean five Commit calls today. An outbox over transactional storage could take all five in one transaction, but nothing in IOutbox lets a caller hand them over together. BridgeStage has a Read that takes a cursor and returns a Batch, so a caller that is behind can plausibly collect several before storing any.

The obvious move is to add the joined calls to IAckCheckpoint and IOutbox themselves. I reject that, because every class implementing them would stop compiling until it gained a method, including those that have nothing to gain. Separate optional interfaces avoid it: IAckHandoverCheckpoint and IGroupOutbox are implemented beside the existing ones only where storage can honour them. ITerminalDataCheckpoint is already a checkpoint contract that stands apart from IAckCheckpoint, so the arrangement fits here.

Optional interfaces have a known drawback: each caller ends up writing its own type test and its own fallback, and one of them gets the order wrong. I therefore put the choice in one small static class, DataPathWrites. Its Handover uses the joined call if the checkpoint offers it, and otherwise calls Commit for the acknowledged envelope and then Stage for the next, with the same budget and permit. CommitAll does the same for batches, falling back to a Commit for each in list order.

Restart behaviour needs the most care. With separate calls, a stop can leave the checkpoint before the Commit, between the two calls, or after the Stage. A joined handover may only leave the first or the last of these, so it introduces no state that a restart does not already have to deal with; it only skips the middle one. That is why the contract says both are recorded or neither, and that the acknowledged envelope is still pending after a failure. Sending it again is then the same situation as stopping just before Commit today.

The permit deserves its own rule. In the fallback, each call receives the permit, so one that lapses in between can let the Commit land and the Stage be refused. In the joined form there is one decision for both, and the contract requires a refused permit to record nothing. I state this on the interface because an implementer could otherwise check the permit after half the work. Whether a given Budget is charged per call still has to be checked when a checkpoint adopts this.

Group commit differs from the fallback on failure, and callers will notice. If the third of five batches fails in the fallback, the first two stay stored; in a grouped outbox none of the five are. Both are safe only if the caller resumes from Cursor instead of assuming how far it got, so I document that on IOutbox and on the helper. An empty list does nothing, and a single batch goes through plain Commit, since grouping one item saves nothing.

This makes the saving possible without delivering it by itself. Nothing becomes faster until a checkpoint or outbox implements the optional interface and the data path calls the helpers. ReadAfter takes its cursor as an argument, so reading the successor before the current envelope is committed looks feasible, but whether each adapter tolerates that still has to be checked.

Tests should use recording fakes. A plain checkpoint given A and B must see Commit A and then Stage B; one with the optional interface must see a single Handover and neither of the others. For the outbox, lists of zero, one and five batches should give no call, one Commit, and one CommitAll where grouping is offered, or five ordered Commits where it is not. Any real implementation also needs a test that a failed or refused step leaves its state untouched.

@@ -4,6 +4,10 @@
  * value, so every implementation receives the caller's permit and limits. Pairing sessions and
  * channels, root leases and service leases are IDisposable, so the code that opens one owns it and
  * must dispose it.
+ *
+ * IAckHandoverCheckpoint and IGroupOutbox are optional contracts for storage that can fold several
+ * data-path writes into one. Callers do not test for them: DataPathWrites, at the end of this file,
+ * uses them where they are implemented and falls back to the single-step calls where they are not.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +18,22 @@
     DataEnvelope Pending { get; }
     /// <summary>
     /// Stage and Commit take the same envelope, budget and permit, so a caller can pass the
-    /// identical triple to both.
+    /// identical triple to both. To commit one envelope and stage its successor, use
+    /// DataPathWrites.Handover.
     /// </summary>
     void Stage(DataEnvelope value,Budget budget,IControlPermit permit);
     void Commit(DataEnvelope value,Budget budget,IControlPermit permit); }
+  /// <summary>
+  /// Optional companion of IAckCheckpoint, implemented on the same object, for storage that can
+  /// commit one envelope and stage the next with a single durable write.
+  /// </summary>
+  internal interface IAckHandoverCheckpoint {
+    /// <summary>
+    /// Leaves Cursor and Pending as Commit(acknowledged) followed by Stage(next) would. Both are
+    /// recorded or neither is: after a refused permit or any other failure, acknowledged is still
+    /// pending and next is not staged.
+    /// </summary>
+    void Handover(DataEnvelope acknowledged,DataEnvelope next,Budget budget,IControlPermit permit); }
   internal interface IAdmittedInstallerPairing {
     bool Current();
     IInstallerPairingSession OpenHelperSession(CancellationToken cancel); }
@@ -27,6 +43,16 @@
     byte[] Protect(byte[] bytes);
     byte[] Unprotect(byte[] bytes); }
   internal interface IDualEvidence { bool Dual { get; } }
+  /// <summary>
+  /// Optional companion of IOutbox, implemented on the same object, for storage that can take
+  /// several batches in one transaction.
+  /// </summary>
+  internal interface IGroupOutbox {
+    /// <summary>
+    /// Leaves the outbox as a Commit of each batch in list order would. All batches are stored or
+    /// none is, so after a failure Cursor is where it was before the call.
+    /// </summary>
+    void CommitAll(IList<Batch> batches); }
   internal interface IInstallationBootstrapRoot {
     InstallationBootstrap ReadBootstrap();
     string SignatureCustodyProof();
@@ -45,6 +71,10 @@
   internal interface ILocalPairingForgetOs {
     bool Exists(string residue);
     void Delete(string residue); }
+  /// <summary>
+  /// Commit takes one batch. A caller that holds several uses DataPathWrites.CommitAll, and after a
+  /// failure resumes from Cursor.
+  /// </summary>
   internal interface IOutbox {
     long Cursor { get; }
     void Commit(Batch batch); }
@@ -104,4 +134,26 @@
     string TerminalReason { get; }
     void HoldTerminal(string reason,Budget budget,IControlPermit permit); }
   internal interface ITrust { void Verify(string @file); }
+  /// <summary>
+  /// Joins neighbouring data-path writes where the storage offers it and otherwise makes the same
+  /// calls one by one.
+  /// </summary>
+  internal static class DataPathWrites {
+    /// <summary>
+    /// Commits acknowledged, then stages next. Without IAckHandoverCheckpoint these are two steps,
+    /// so a failure in the second leaves acknowledged committed.
+    /// </summary>
+    internal static void Handover(IAckCheckpoint checkpoint,DataEnvelope acknowledged,DataEnvelope next,Budget budget,IControlPermit permit) {
+      var joined=checkpoint as IAckHandoverCheckpoint;
+      if(joined!=null) { joined.Handover(acknowledged,next,budget,permit); return; }
+      checkpoint.Commit(acknowledged,budget,permit);
+      checkpoint.Stage(next,budget,permit); }
+    /// <summary>
+    /// Commits the batches in list order. Without IGroupOutbox a failure leaves the earlier batches
+    /// stored, so the caller reads Cursor to learn where to resume.
+    /// </summary>
+    internal static void CommitAll(IOutbox outbox,IList<Batch> batches) {
+      var grouped=outbox as IGroupOutbox;
+      if(grouped!=null&&batches.Count>1) { grouped.CommitAll(batches); return; }
+      for(int i=0;i<batches.Count;i++) outbox.Commit(batches[i]); } }
 }
